HUD objects created by the battle service can outlive the service and stay on screen. If CreateHUDText is called again for an id that is already in use, the earlier HUD object is forgotten but never destroyed. When the service itself is destroyed, every HUD it still tracks is left under its mark. And when a unit's mark has already been destroyed together with its HUD, RemoveHUDText throws and keeps the stale id. Every HUD the service creates should be cleaned up exactly once, whichever of these paths comes first.

The service keeps one HUDComponent per long id in hudTextDictionary. CreateHUDText instantiates a fresh "HUDComponent" prefab under the given markTransform and stores it under the id. If the id already exists, it simply overwrites the dictionary slot, and its comment states plainly that the earlier HUD object is not destroyed. After that the old GameObject has no reference anywhere in the service. No later RemoveHUDText call can reach it, so it stays parented under whatever mark it was created on for as long as that mark lives.

Take CreateHUDText(7, markA) followed by CreateHUDText(7, markB). Today two HUD objects exist and the dictionary maps 7 to the one under markB. A later RemoveHUDText(7) destroys only the markB object, and the markA one is orphaned. With the fix, the second call destroys the markA object before storing the new one, so after RemoveHUDText(7) neither remains.

The second gap is OnDestroy. It only calls StopAllCoroutines, which handles pending InitEffect loads. The HUD objects are created under mark transforms that belong to the units, not to this service, so destroying the service does not take them down with it. Every id still in the dictionary becomes a HUD nobody can remove. I want OnDestroy to destroy all tracked HUD objects and clear the dictionary. The dictionary is built in Awake, and Unity only calls OnDestroy on objects that were activated, so it is always present there.

The third problem sits inside RemoveHUDText. It reads hudComponent.gameObject directly. Because the HUD lives under a unit's mark, destroying the unit usually destroys the HUD component too, and reading gameObject on a destroyed component throws a MissingReferenceException. That exception fires before hudTextDictionary.Remove(id), so the id stays stuck pointing at a dead component. The same thing would happen in OnDestroy during scene teardown, where the destruction order is not defined. It would also happen in CreateHUDText when the id is reused for a respawned unit whose old mark is gone.

All three paths need the same operation: destroy the HUD GameObject if the component is still alive, and do nothing otherwise. So I am putting that operation into one private helper that uses Unity's overloaded null comparison on the component, and calling it from CreateHUDText, RemoveHUDText and OnDestroy. I considered letting CreateHUDText reuse the existing component instead of creating a new one. That would drop the new markTransform, though, and the caller clearly wants the HUD under the mark it passes. Destroying the old one and keeping the new one preserves today's mapping semantics.

Behaviour that callers can notice is limited to cleanup. The dictionary still ends up mapping the id to the newly created component. RemoveHUDText on an unknown id still logs the same "does not exist!!!" warning. RemoveHUDText on a live HUD still destroys it and removes the key. What changes is that a reused id destroys the previous HUD object, a stale id whose HUD was already destroyed is now removed quietly instead of throwing, and destroying the service takes its remaining HUDs with it. ShowHUDText is untouched. The comments on CreateHUDText, RemoveHUDText and OnDestroy currently describe the old behaviour, and I am rewriting each to match.

Edge cases are small. Destroy is deferred to the end of the frame, so destroying the old object in CreateHUDText cannot affect the new object that was just instantiated. Iterating hudTextDictionary.Values in OnDestroy is safe because the helper never touches the dictionary, and the Clear call comes after the loop. A null component stored by a failed GetComponent is also skipped by the same check.

A test should create two HUDs under one id and check that the first GameObject is destroyed by the following frame. It should destroy a mark and then call RemoveHUDText on its id, checking that nothing throws and that ShowHUDText afterwards logs the missing-key warning. It should also destroy the service with live HUDs and check that all of them are gone.

@@ -47,10 +47,12 @@
         {
             GameObject hudComponentObj = ViewUtils.CreateUIPrefab("HUDComponent", markTransform);
             HUDComponent hudComponent = hudComponentObj.GetComponent<HUDComponent>();
-            // A repeated id overwrites the stored component; the earlier HUD object is not
-            // destroyed by this method.
-            if (hudTextDictionary.ContainsKey(id))
-            {
+            // A repeated id replaces the stored component; the earlier HUD object is destroyed
+            // first so it does not stay behind under its old mark transform.
+            HUDComponent previous;
+            if (hudTextDictionary.TryGetValue(id, out previous))
+            {
+                DestroyHUDComponent(previous);
                 hudTextDictionary[id] = hudComponent;
             }
             else
@@ -110,19 +112,32 @@
         }
 
         /// <summary>
-        /// Destroys the HUD GameObject before dropping the key; an unknown id only logs a warning.
+        /// Destroys the HUD GameObject, if it still exists, before dropping the key; an unknown id
+        /// only logs a warning.
         /// </summary>
         public void RemoveHUDText(long id)
         {
             if (hudTextDictionary.ContainsKey(id))
             {
                 HUDComponent hudComponent = hudTextDictionary[id];
+                DestroyHUDComponent(hudComponent);
+                hudTextDictionary.Remove(id);
+            }
+            else
+            {
+                Debug.LogWarning("HUDText Key " + id + " does not exist!!!");
+            }
+        }
+
+        /// <summary>
+        /// Destroys the GameObject of a stored HUD component. The component may already be gone
+        /// when its mark transform was destroyed with its unit; Unity's null check skips it then.
+        /// </summary>
+        private void DestroyHUDComponent(HUDComponent hudComponent)
+        {
+            if (hudComponent != null)
+            {
                 GameObject.Destroy(hudComponent.gameObject);
-                hudTextDictionary.Remove(id);
-            }
-            else
-            {
-                Debug.LogWarning("HUDText Key " + id + " does not exist!!!");
             }
         }
         #endregion
@@ -214,11 +229,17 @@
         }
 
         /// <summary>
-        /// Stops any InitEffect coroutine still waiting on its load when this object goes away.
+        /// Stops any InitEffect coroutine still waiting on its load when this object goes away,
+        /// and destroys every HUD object this service still tracks.
         /// </summary>
         void OnDestroy()
         {
             StopAllCoroutines();
+            foreach (HUDComponent hudComponent in hudTextDictionary.Values)
+            {
+                DestroyHUDComponent(hudComponent);
+            }
+            hudTextDictionary.Clear();
         }
     }
 }
